An offer's extra fields, on the header and on each line, are plain lists, so a caller who wants to give a field a value has to create the list, search it for the code and decide between replacing and adding. Anyone who simply adds ends up with two values for one definition code.

Callers should be able to set an extra field by its code, leaving exactly one entry for it, and to take a field out again by code, learning whether it was there. A blank code should be refused when setting. Lists filled directly or bound from a request must behave as they do today.

The extra fields are exposed twice under the same name, Additionalfields, once on the offer header and once on a single line. Both are bare List<OfferAdditionalfield> auto-properties without an initialiser, so a newly created object starts with null there. Each entry is only a pair of strings, DefinitionCode and Value, and the comment on the type says itself that a duplicate code in one list is not prevented.

That leaves the real work to every piece of code that builds an offer. To give a field a value properly it has to check for null, create the list, look for an entry with the same code, and then either replace or append. The natural shortcut is to append. It looks right when the field is new and goes wrong quietly when a template or an earlier step has already filled the same code. What the receiving side does with two values for one code still has to be checked; probably it either takes one of them or writes both, and neither is something the caller chose.

Take a header whose list holds A1 with "10", B2 with "x" and A1 with "20", and a caller who wants A1 to be "30". Under the present lines, appending gives four entries, three of them for A1. With the new SetAdditionalfield the list becomes A1 with "30" followed by B2 with "x". On a fresh command, where the list is null, appending today fails with a NullReferenceException; setting A1 to "10" through the new method creates the list with that single entry.

I considered turning the property into a dictionary keyed by code, which would rule out duplicates entirely. That would change the shape of the request when it is serialised, and every caller that assigns a list would stop compiling. I also considered cleaning up duplicates in the property setter. That would silently alter what a bound request contains, and it would not help anyway, because a caller can still add to the list after it has been assigned. Methods beside the untouched property give callers the safe route without changing what existing callers get.

Both the header and the line need the same behaviour, so the logic belongs in one place. OfferAdditionalfield is the type both lists share, and it already carries the comment about duplicates, so I put two internal static helpers there and let the command and the line forward to them. The helper for setting returns the list, because it may have had to create one, and the owner assigns the result back to its property. The helpers stay internal since a caller should work through the header or the line: that is what decides whether a code belongs to VorgDef or ArtDef.

When the code already exists, I keep the position of its first entry and drop the later ones. Order in the list may carry no meaning, but keeping the first position is the least surprising choice and leaves the other entries in their relative order. I replace the entry with a new object instead of writing into the old one. If a caller has put the same OfferAdditionalfield instance into two lists, for example on two lines copied from one template, changing its Value in place would alter both lines. A new object confines the change to the list that was asked for.

Codes are compared exactly, with the ordinary string comparison. Ignoring case or trimming might be friendlier, but nothing here says that the codes in VorgDef and ArtDef are case-insensitive, and merging two codes that are really different would lose data. I state this on DefinitionCode, so that a caller who passes "a1" and later "A1" knows that both entries will remain.

A blank code cannot refer to any definition, so setting one throws an ArgumentException before the list is touched. A null value is a different matter: Value is a nullable string today, and an entry with a known code and no value may be a deliberate way to clear a field on the other side. I therefore store null as it is given and do not treat it as a removal. Someone who wants the entry gone uses RemoveAdditionalfield, which says so plainly.

Removing takes out every entry with the code and returns true if there was at least one. On a null list it returns false and leaves the property null, so asking for a removal does not turn a missing list into an empty one. If the last entry goes, an empty list stays behind. A list bound from a request could also contain null elements, so both helpers skip those when comparing and leave them where they are.

I deliberately do not add overloads that accept a decimal or a date. The header comment says values travel as strings and that formatting has to happen before the value is set. The format expected for each definition is not fixed here, so a conversion built in at this point would be a guess. The new methods take a string and leave that rule intact.

The comment on OfferAdditionalfield needs to change with this. It should still warn that duplicates are possible when a list is filled directly or bound from a request, and it should point to the way that keeps one entry per code. Methods are not part of what System.Text.Json writes or reads, so the body of the request keeps its form.

Tests should cover the header and the line alike: setting on a null list, replacing a single entry, collapsing the A1 example above to two entries in the expected order, and keeping A1 and a1 apart. Further cases should pin down that an instance shared between two lines keeps its old value on the other line, that a null value is stored, that a blank code throws and leaves the list alone, and that removal returns true or false correctly, including on a null list.

@@ -180,6 +180,25 @@
         /// before it is set.
         /// </summary>
         public List<OfferAdditionalfield> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Sets an extra field on the offer header and leaves exactly one entry for its code.
+        /// The list is created when it does not exist yet.
+        /// </summary>
+        /// <param name="definitionCode">IdCode from kimsys.VorgDef, must not be blank</param>
+        /// <param name="value">Formatted value; null is stored as it is</param>
+        public void SetAdditionalfield(string definitionCode, string value)
+        {
+            Additionalfields = OfferAdditionalfield.Set(Additionalfields, definitionCode, value);
+        }
+
+        /// <summary>
+        /// Removes every header entry with this code. Returns false when there was none.
+        /// </summary>
+        public bool RemoveAdditionalfield(string definitionCode)
+        {
+            return OfferAdditionalfield.Remove(Additionalfields, definitionCode);
+        }
     }
 
     /// <summary>
@@ -285,6 +304,25 @@
         /// the header list, which uses VorgDef. Values are strings, the same as on the header.
         /// </summary>
         public List<OfferAdditionalfield> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Sets an extra field on this line and leaves exactly one entry for its code.
+        /// The list is created when it does not exist yet.
+        /// </summary>
+        /// <param name="definitionCode">IdCode from kimsys.ArtDef, must not be blank</param>
+        /// <param name="value">Formatted value; null is stored as it is</param>
+        public void SetAdditionalfield(string definitionCode, string value)
+        {
+            Additionalfields = OfferAdditionalfield.Set(Additionalfields, definitionCode, value);
+        }
+
+        /// <summary>
+        /// Removes every entry with this code from the line. Returns false when there was none.
+        /// </summary>
+        public bool RemoveAdditionalfield(string definitionCode)
+        {
+            return OfferAdditionalfield.Remove(Additionalfields, definitionCode);
+        }
     }
 
     /// <summary>
@@ -331,14 +369,15 @@
     /// <summary>
     /// Definition code and value pair, shared by the header and by line items. Which definition
     /// table the code belongs to depends on where the entry sits, not on anything stored in the
-    /// entry. Because both members are plain strings, a duplicate DefinitionCode in one list is not
-    /// prevented by this type.
+    /// entry. A duplicate DefinitionCode is not prevented when a list is filled directly or bound
+    /// from a request. SetAdditionalfield on the header or the line keeps one entry per code.
     /// </summary>
     public class OfferAdditionalfield
     {
         /// <summary>
         /// VorgDef oder ArtDef
         /// IdCode aus kimsys.VorgDef für Vorgänge / kimsys.ArtDef für Artikel
+        /// Setting and removing by code compare it exactly, including upper and lower case.
         /// </summary>
         public string DefinitionCode { get; set; }
 
@@ -346,5 +385,35 @@
         /// Wert des Zusatzfeldes
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Puts the value at the first entry with this code, or at the end when there is none, and
+        /// drops later duplicates. Returns the list, which is new when null was passed.
+        /// </summary>
+        internal static List<OfferAdditionalfield> Set(List<OfferAdditionalfield> fields, string definitionCode, string value)
+        {
+            if (string.IsNullOrWhiteSpace(definitionCode))
+            {
+                throw new ArgumentException("DefinitionCode must not be blank.", nameof(definitionCode));
+            }
+
+            var result = fields ?? new List<OfferAdditionalfield>();
+            var index = result.FindIndex(field => field != null && field.DefinitionCode == definitionCode);
+            Remove(result, definitionCode);
+
+            // A new object, because the old one may also be part of another list
+            var entry = new OfferAdditionalfield { DefinitionCode = definitionCode, Value = value };
+            result.Insert(index < 0 ? result.Count : index, entry);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all entries with this code. Returns false when nothing was removed.
+        /// </summary>
+        internal static bool Remove(List<OfferAdditionalfield> fields, string definitionCode)
+        {
+            return fields != null
+                && fields.RemoveAll(field => field != null && field.DefinitionCode == definitionCode) > 0;
+        }
     }
 }
